The top of Program.Main is getting hard to follow. Main tests whether the arguments select preview mode in two places, with the same two-part condition typed out twice. The whole preview rendering sits inline between the launch-context check and the wizard start. The dialog caption literal is repeated in every message box call. If one copy of the preview condition or the caption changes and the other does not, the modes drift apart without anyone noticing. Main should read as a short dispatch over the modes, with exactly the same exit codes, messages and behaviour as now.

Main currently does four jobs in one body. After the profile-preparation and launch-context flags, it decides whether the call is a preview render by testing `args.Length==2&&args[0]=="--render-preview"`. It tests this first inside the `!LaunchContext.HasDirectProfileAccess()` block, as a negated condition that decides whether to show the notice and return 4. It repeats the same expression a few lines later to enter the rendering block. Both copies must stay identical, or a call could pass the access gate as a preview and then fall through into the wizard, or the reverse.

The rendering itself is about fifteen lines of nested `using` blocks. It creates an invisible `MainForm(null)`, pumps `Application.DoEvents()`, draws it to a `Bitmap` and saves a PNG at `Path.GetFullPath(args[1])`. It depends on nothing in Main except the output path and the visual-styles setup done just before it. Keeping it inline makes Main longer than the rest of the class needs. It also hides the fact that the preview mode always ends with `return 0`.

The third repetition is the `"Провод"` caption. It is passed as the second argument to `MessageBox.Show` three times: the launch-context notice, the already-running notice and the startup failure notice. Changing the caption means touching every call.

My plan is to compute the preview decision once, into a local `renderPreview`, right after the check-launch-context flag is handled. Both the access gate and the dispatch then read that local. I move the rendering into a private static `RenderPreview(string path)` that returns the exit code, and Main does `if(renderPreview)return RenderPreview(args[1]);` after the visual-styles setup. The caption becomes a private constant, and a small `Notice(string text)` helper shows a message box with it. All three dialogs go through that helper, and the texts stay character for character.

I considered folding the access gate into a single `if(!renderPreview&&!LaunchContext.HasDirectProfileAccess())`. That would stop calling the access check in preview mode. I do not know whether that method has side effects; it probably only inspects paths, but I will not bet the refactor on it. So I keep the original evaluation order, `!LaunchContext.HasDirectProfileAccess()&&!renderPreview`. The access check still runs on every call that reaches this point, exactly as it does now, and the notice still appears only when access is missing and the call is not a preview.

I also considered moving the single-instance block into its own method. The comment there explains a subtle point: the early `return 2` skips the `finally` and its `ReleaseMutex`. Moving that code would gain little and risk muddying the point. I leave its structure alone and only route its two dialogs through `Notice`. The comment stays true, because the return still sits outside the `try` that owns the `finally`.

Tracing a few inputs keeps me honest. Take `--render-preview out.png` without direct profile access. Today the first test fails because the length is 2. The access gate sees that the inner condition is false, so it continues. After visual styles are enabled, the second copy of the condition enters the render block and returns 0. Under the new code, `renderPreview` is true, the gate's `&&!renderPreview` is false, visual styles are enabled, and `RenderPreview("out.png")` saves the PNG at the full path and returns 0.

Now take `--render-preview` alone without access. Today the length is 1, so the inner condition is true, the notice is shown, and Main returns 4. Now `renderPreview` is false, so the gate shows the same text under the same caption and returns 4. With three arguments and direct access, both versions skip the preview and go to the wizard, because the length test requires exactly 2.

The comments move with the code they describe. The comment on the gate stays next to the gate. The transparency/DoEvents comment and the relative-path comment move into `RenderPreview`, where they still sit above the lines they explain. The `using` disposal of the form and the bitmap is unchanged, as is `preview.Close()` before `return 0`.

A test should pin down the exit codes for each mode across both access states, including 4 for a bare `--render-preview` without access. It should also check that a valid preview call with access still writes a PNG and returns 0. For the dialogs, the caption and texts should be compared against the current strings. Nothing outside this class should notice any difference.

@@ -13,6 +13,7 @@
 {
     internal static class Program
     {
+        const string Caption="Провод";
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,35 +28,17 @@
             // nothing.
             if(args.Length==1&&args[0]=="--check-launch-context")
                 return LaunchContext.HasDirectProfileAccess()?0:4;
-            if(!LaunchContext.HasDirectProfileAccess())
+            bool renderPreview=args.Length==2&&args[0]=="--render-preview";
+            // Without direct profile access only the preview mode continues; anything else
+            // shows the notice and exits with 4.
+            if(!LaunchContext.HasDirectProfileAccess()&&!renderPreview)
             {
-                // Without direct profile access only the preview mode continues; anything else
-                // shows the notice and exits with 4.
-                if(!(args.Length==2&&args[0]=="--render-preview"))
-                {
-                    MessageBox.Show("Откройте этот установщик из папки «Загрузки» в Проводнике Windows. Текущий способ запуска перенаправляет настройки в служебную папку другого приложения. Настройка не начиналась.","Провод");
-                    return 4;
-                }
+                Notice("Откройте этот установщик из папки «Загрузки» в Проводнике Windows. Текущий способ запуска перенаправляет настройки в служебную папку другого приложения. Настройка не начиналась.");
+                return 4;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if(args.Length==2&&args[0]=="--render-preview")
-            {
-                using(var preview=new MainForm(null))
-                {
-                    // The form is shown fully transparent and kept out of the taskbar, and
-                    // DoEvents lets it lay out and paint before it is drawn to the bitmap.
-                    preview.ShowInTaskbar=false;preview.Opacity=0;preview.Show();Application.DoEvents();
-                    using(var image=new Bitmap(preview.Width,preview.Height))
-                    {
-                        preview.DrawToBitmap(image,new Rectangle(Point.Empty,preview.Size));
-                        // A relative output path is resolved against the current directory.
-                        image.Save(Path.GetFullPath(args[1]),System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    preview.Close();
-                }
-                return 0;
-            }
+            if(renderPreview)return RenderPreview(args[1]);
             // created is false when another process already owns the mutex.
             bool created;using(var once=new System.Threading.Mutex(true,@"Local\AlretiaOpenCodeSetup-0.1",out created))
             using(var shared=Type.GetType("Mono.Runtime")==null?null:new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),".alretia-setup.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.ReadWrite))
@@ -65,11 +48,31 @@
                 try{shared?.Lock(0,1);}catch(IOException){created=false;}
                 // Returning here skips the finally below, so ReleaseMutex is called only on the
                 // path that reaches Application.Run.
-                if(!created){MessageBox.Show("Установщик Провода уже открыт.","Провод");return 2;}
+                if(!created){Notice("Установщик Провода уже открыт.");return 2;}
                 try{Application.Run(new MainForm(new NativeSetupSystem()));return 0;}
-                catch{MessageBox.Show("Не удалось запустить мастер. Проверьте наличие .NET Framework 4.8 и повторите запуск.","Провод");return 1;}
+                catch{Notice("Не удалось запустить мастер. Проверьте наличие .NET Framework 4.8 и повторите запуск.");return 1;}
                 finally{once.ReleaseMutex();}
             }
         }
+
+        static int RenderPreview(string path)
+        {
+            using(var preview=new MainForm(null))
+            {
+                // The form is shown fully transparent and kept out of the taskbar, and
+                // DoEvents lets it lay out and paint before it is drawn to the bitmap.
+                preview.ShowInTaskbar=false;preview.Opacity=0;preview.Show();Application.DoEvents();
+                using(var image=new Bitmap(preview.Width,preview.Height))
+                {
+                    preview.DrawToBitmap(image,new Rectangle(Point.Empty,preview.Size));
+                    // A relative output path is resolved against the current directory.
+                    image.Save(Path.GetFullPath(path),System.Drawing.Imaging.ImageFormat.Png);
+                }
+                preview.Close();
+            }
+            return 0;
+        }
+
+        static void Notice(string text){MessageBox.Show(text,Caption);}
     }
 }
